AMSupportObject offers its characteristic length, element size and resolution expressions only through three separately named getters. Code that treats them alike, such as a report or an editor with a size picker, has to hard-code all three method names and keep its own mapping from a choice to a getter. We want callers to be able to pick one of these sizes by value, and to fetch all of them together in a fixed, documented order. A choice that matches none of the sizes must be rejected clearly. The existing getters must keep working exactly as they do now.

AMSupportObject exposes three expressions of the same kind: GetCharacteristicLength, GetElementSize and GetResolution. Each takes no argument, returns an Expression, starts its work with JAM.StartCall("nx_masterfem") and has its own extern in libfemg. From the caller's side they differ only in their names. That suits code that needs one particular size, but the class gives no way to say "this size", with the size held in a variable.

The cause is that the choice of size exists only as a method name. A method name cannot be stored in a setting, bound to a list in a dialog or used as a loop variable, at least not without reflection or delegates. Any caller that handles the sizes uniformly therefore has to write its own switch or table over the three getters. If the class ever gains a fourth size, each of those tables is silently incomplete.

The need is plausible because these sizes are not part of creating the object. CreateAmSupportObject on the mesh builder takes a faceted body, a support type and a mesh name, and none of the three sizes. A caller that wants to show or adjust the sizes must therefore come back to the support object afterwards, and probably wants to go over all of them when it does.

I add a nested enum, SizeParameter, with the members CharacteristicLength, ElementSize and Resolution, and a method GetSizeExpression that takes one of them. The member names repeat the getter names without the Get prefix, so the correspondence is obvious. Nesting the enum in AMSupportObject follows SupportType, which is already nested there, and callers will write AMSupportObject.SizeParameter in the same way that they write AMSupportObject.SupportType.

GetSizeExpression dispatches to the three public getters and does not touch the externs itself. I could have it choose an extern and carry out the native call on its own, but then the start of the call and the conversion of the returned pointer would exist in a second place. Those steps belong to the getters, and a later correction to one of them should reach both routes. Delegating also means that I leave the getter bodies alone, so existing callers cannot see a difference.

Another option is to turn this around, so that the getters become thin wrappers over one generic routine. It would remove some repetition, but it would rewrite three working native calls for the sake of a convenience method. I prefer the direction that only adds behaviour. The three getters gain a documentation comment that names the matching SizeParameter member, and nothing else.

A string key such as "ElementSize" would also make the choice storable, but a misspelled key would only surface at run time, and there would be nothing to enumerate. An enum gives compile-time checking for ordinary use and lets the class list its own sizes. A caller that wants to save the choice as text can still use the enum's member name.

For reading everything at once I add GetSizeExpressions, which returns an Expression array. It asks Enum.GetValues for the declared members and reads each one through GetSizeExpression. I choose this over an array literal with three getter calls because the enum then remains the only list of sizes. A member added later is included automatically, and if its case in the switch is forgotten, the method fails loudly instead of leaving the size out.

The order of that array has to be part of the contract, otherwise callers cannot tell the entries apart. Enum.GetValues returns values in ascending order, and the members are numbered implicitly from 0, so the position in the array equals the numeric value of the member: 0 for CharacteristicLength, 1 for ElementSize and 2 for Resolution. The comment on the enum states this, together with the rule that new members go at the end.

SizeParameter differs from SupportType in one important respect. SupportType is a parameter of the extern JA_CAE_AM_SUPPORT_OBJECT_get_support_type, so its numbers have to agree with the native library. SizeParameter is consumed entirely by a managed switch and never reaches libfemg. I say so in its comment, so that nobody looks for a native counterpart or assumes that the numbers have a meaning there.

Take a caller that holds the user's choice of element size. Today it can only map that choice itself and call GetElementSize. With the new method it passes SizeParameter.ElementSize and receives the result of the same GetElementSize call. A caller that wants every size calls GetSizeExpressions and gets an array of length 3, in which index 1 holds the element size expression and index 2 holds the resolution expression.

C# allows any integer to be cast to an enum, so (SizeParameter) 3 compiles although no such member exists. Returning null for it would look like a missing expression and would hide the mistake. The default branch therefore throws ArgumentOutOfRangeException with the parameter name sizeParameter and the actual value 3. Since the getters are only reached from the matching cases, a bad value is rejected before JAM.StartCall runs or any native function is invoked.

Neither method catches anything, so an exception from a getter passes through unchanged. For GetSizeExpressions this means that a failure on one size gives the caller no array at all, not one with a gap. I consider that the honest result, because a null entry could not be told apart from a real answer. A caller that can live with a partial result can loop over GetSizeExpression and handle each failure separately. Reading all three also costs three native calls, exactly as it does when the getters are called by hand.

A test should pin down that GetSizeExpression returns the same expression as the corresponding getter for each of the three members, ideally on a support object whose three expressions are distinct, so that swapped cases are noticed. It should check that GetSizeExpressions has one entry per declared member and that each index matches the member's numeric value. It should also check that (SizeParameter) 3 and (SizeParameter) (-1) raise ArgumentOutOfRangeException. The first two checks need a live session with a support object, while the rejection depends only on the managed switch, although obtaining an instance probably still needs a session. The class summary mentions the new route too, so that a reader finds it without scanning the members.

@@ -10,6 +10,9 @@
     /// <summary>
     /// An additive manufacturing support object. Unlike the builder above, it binds to "libfemg"
     /// and starts calls with "nx_masterfem" only.
+    /// The size expressions (characteristic length, element size and resolution) each have their
+    /// own getter. GetSizeExpression reads one of them selected by a SizeParameter value, and
+    /// GetSizeExpressions reads all of them.
     /// </summary>
     public partial class AMSupportObject : TaggedObject
     {
@@ -19,6 +22,10 @@
 
         [DllImport("libfemg", EntryPoint="XJA_CAE_AM_SUPPORT_OBJECT_get_characteristic_length", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_AM_SUPPORT_OBJECT_get_characteristic_length(IntPtr builder, out IntPtr ppCharacteristicLength);
+        /// <summary>
+        /// Returns the characteristic length expression. GetSizeExpression returns the same
+        /// expression for SizeParameter.CharacteristicLength.
+        /// </summary>
         public Expression GetCharacteristicLength()
         {
             JAM.StartCall("nx_masterfem");
@@ -55,6 +62,10 @@
 
         [DllImport("libfemg", EntryPoint="XJA_CAE_AM_SUPPORT_OBJECT_get_element_size", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_AM_SUPPORT_OBJECT_get_element_size(IntPtr builder, out IntPtr ppElementSize);
+        /// <summary>
+        /// Returns the element size expression. GetSizeExpression returns the same expression for
+        /// SizeParameter.ElementSize.
+        /// </summary>
         public Expression GetElementSize()
         {
             JAM.StartCall("nx_masterfem");
@@ -104,6 +115,10 @@
 
         [DllImport("libfemg", EntryPoint="XJA_CAE_AM_SUPPORT_OBJECT_get_resolution", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_AM_SUPPORT_OBJECT_get_resolution(IntPtr builder, out IntPtr ppResolution);
+        /// <summary>
+        /// Returns the resolution expression. GetSizeExpression returns the same expression for
+        /// SizeParameter.Resolution.
+        /// </summary>
         public Expression GetResolution()
         {
             JAM.StartCall("nx_masterfem");
@@ -114,6 +129,55 @@
                 throw NXException.Create(err);
             }
             return (Expression) NXObjectManager.Get(JAM.Lookup(ppResolution));
+        }
+
+        /// <summary>
+        /// Returns the size expression selected by <paramref name="sizeParameter"/>. The value is
+        /// read through the getter of the same name, so results and errors are those of that
+        /// getter.
+        /// </summary>
+        /// <param name="sizeParameter">The size to read.</param>
+        /// <returns>The expression that holds the selected size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of SizeParameter. No native call is started then.
+        /// </exception>
+        public Expression GetSizeExpression(SizeParameter sizeParameter)
+        {
+            switch (sizeParameter)
+            {
+                case SizeParameter.CharacteristicLength:
+                    return GetCharacteristicLength();
+
+                case SizeParameter.ElementSize:
+                    return GetElementSize();
+
+                case SizeParameter.Resolution:
+                    return GetResolution();
+
+                default:
+                    throw new ArgumentOutOfRangeException("sizeParameter", sizeParameter, "The value is not a declared size parameter.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all size expressions of this support object, one for each member of
+        /// SizeParameter. The numeric value of a member is the index of its expression.
+        /// </summary>
+        /// <returns>A new array with the expressions in the order of SizeParameter.</returns>
+        /// <remarks>
+        /// If one of the sizes cannot be read, its exception is passed on and no array is
+        /// returned. Use GetSizeExpression to handle each size separately.
+        /// </remarks>
+        public Expression[] GetSizeExpressions()
+        {
+            // Enum.GetValues sorts by value, which gives the documented order.
+            SizeParameter[] sizeParameters = (SizeParameter[]) Enum.GetValues(typeof(SizeParameter));
+            Expression[] expressions = new Expression[sizeParameters.Length];
+            for (int i = 0; i < sizeParameters.Length; i++)
+            {
+                expressions[i] = GetSizeExpression(sizeParameters[i]);
+            }
+            return expressions;
         }
 
         [DllImport("libfemg", EntryPoint="XJA_CAE_AM_SUPPORT_OBJECT_get_support_type", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -194,5 +258,23 @@
             Gusset,
             Combined
         }
+
+        /// <summary>
+        /// Selects one of the size expressions for GetSizeExpression. Unlike SupportType, this enum
+        /// is used in managed code only and its numbers are never passed to the native library.
+        /// The members are numbered implicitly from 0, and GetSizeExpressions uses these numbers as
+        /// array indexes, so new members belong at the end.
+        /// </summary>
+        public enum SizeParameter
+        {
+            /// <summary>The expression returned by GetCharacteristicLength.</summary>
+            CharacteristicLength,
+
+            /// <summary>The expression returned by GetElementSize.</summary>
+            ElementSize,
+
+            /// <summary>The expression returned by GetResolution.</summary>
+            Resolution
+        }
     }
 }
